On the daily territory-war result screen, a player who enters from the menu after a grade rise sees the new grade name as soon as the results arrive. The grade-up animation that follows then announces something already on display. In that case the grade label should start on the previous grade and change to the new one when the animation's opening part has finished. If there is no previous grade (0 or less), the label should stay empty until then. Visits without the animation should show the current grade at once, as today.

When the daily result arrives, the grade label is set straight from currentGradeId. At the end of the same handler OnGradeUp is started, and it decides whether to move the animation into place and play it. By the time the opening clip is running, the label already carries the new grade's name, so the surprise is gone before the celebration begins. The response also carries prevGradeId, but today it only serves as a comparison value and is never shown to the player.

The cause is one of ordering: the label is filled without regard to whether the animation will run. Whether it runs depends on two things tested at the top of OnGradeUp, namely that the boot parameter's view type is Menu and that the current grade id is greater than the previous one. The handler needs the same answer before it writes the label. If the two places ever disagreed, the label could be left on the old grade for good, which is worse than the present anticlimax.

So I want that test to live in one private method that both the handler and OnGradeUp ask. The alternative is to repeat the two comparisons in the handler, which is shorter today but invites exactly that disagreement later. Another route is to leave the handler alone and have OnGradeUp put the previous grade back before playing. That would bring the label's changes together, but it writes the new name first and then takes it away, and it makes the handler's assignment misleading to read.

The change to the new name belongs right after the wait for the Start clip and just before Loop is played. At that point the opening is over and the animation settles into its repeating part, so the name and the picture arrive together. The voice selection comes after Loop is started, with the label already updated. If the Start clip is not playing for some reason, the wait ends at once and the label goes to the current grade immediately, so the reveal does not depend on the clip having any particular length.

Take a visit from the menu with prevGradeId 13 and currentGradeId 14. Under the present lines the label reads the name for 14 from the moment the reply is handled, all through the opening clip. Under the new lines it reads the name for 13 while Start plays and the name for 14 from the moment Loop begins. With 14 for both values, or with a fall from 14 to 13, the test is false, and the label gets the current grade straight away, exactly as now. The same holds for a rise from 13 to 14 when the view type is anything other than Menu, since no animation plays there.

A previous id of 0 needs its own answer. I don't know what TDWording.GetGrade gives for an id like that, and it probably has no sensible name for it. The rank label in this handler already treats values of 0 or less as not counted, so I take the same line for the previous grade: the label is empty during the opening and then shows the current grade. A player going from 0 to 1 therefore sees a blank followed by the name for 1, and GetGrade is never asked about an id it is not asked about today for that player.

Two comments have to follow the behaviour. The summary at the top says the reply fills the labels and OnGradeUp plays the animation and a voice, which no longer tells the whole story for the grade label. The comment at the head of OnGradeUp should mention the label as part of what happens between Start and Loop. The signature of OnGradeUp stays as it is, because it is public.

A test should pin the label both before and after the opening clip for a rise from the menu, for a previous id of 0, for an unchanged grade and for a rise seen from another view type. The last two matter most, because there the label must already be right when the handler returns, with nothing coming later to correct it. It is also worth checking that the label ends on the current grade in every case.

@@ -4,8 +4,9 @@
  * date saved in PlayerPrefs. If no date is saved, seven or more days have passed, or the weekday
  * wrapped past Sunday, Back leads to last week's results and today's midnight is saved; otherwise
  * Back leads to My Page. The labels are then cleared and the daily result is requested. The reply
- * fills the labels and starts OnGradeUp, which plays the grade-up animation and a NaviCharacter
- * voice when the grade rose.
+ * fills the labels and starts OnGradeUp. On a visit from the menu where the grade rose, the grade
+ * label first shows the previous grade; OnGradeUp then plays the grade-up animation, changes the
+ * label to the new grade and plays a NaviCharacter voice.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,7 +149,21 @@
 		{
 			_label_Rank.text = "未統計";
 		}
-		_label_Grade.text = TDWording.GetGrade(service.response.currentGradeId);
+		// When the grade-up animation is going to play, the label starts on the previous grade and
+		// OnGradeUp changes it to the new one. A previous grade of 0 or less counts as none, so the
+		// label stays empty until then.
+		if( !IsGradeUpShown(service) )
+		{
+			_label_Grade.text = TDWording.GetGrade(service.response.currentGradeId);
+		}
+		else if( service.response.prevGradeId > 0 )
+		{
+			_label_Grade.text = TDWording.GetGrade(service.response.prevGradeId);
+		}
+		else
+		{
+			_label_Grade.text = string.Empty;
+		}
 		_label_TotalBp.text = service.response.totalBp.ToString();
 		// weekFlag 1 labels the counts as this week and 2 as last week; any other value leaves
 		// those two labels empty.
@@ -175,12 +190,18 @@
 		StartCoroutine(OnGradeUp(service));
 	}
 	
+	/// <summary>昇級演出を再生する場合に true を返します。</summary>
+	private bool IsGradeUpShown(ProtocolService.DominionDailyResult service)
+	{
+		return _bootParam.viewType == DominionWarResultBootParam.ViewType.Menu
+			&& service.response.currentGradeId > service.response.prevGradeId;
+	}
+
 	public IEnumerator OnGradeUp(ProtocolService.DominionDailyResult service)
 	{
 		// The animation and voice run only when entered from the menu and the grade rose; Start is
-		// polled each frame until it ends, then Loop plays.
-		if( _bootParam.viewType == DominionWarResultBootParam.ViewType.Menu
-		   && service.response.currentGradeId > service.response.prevGradeId )
+		// polled each frame until it ends, then the label changes to the new grade and Loop plays.
+		if( IsGradeUpShown(service) )
 		{
 			_gradeUpAnimation.transform.localPosition = new Vector3(0,-260f,0);
 			_gradeUpAnimation.gameObject.SetActiveRecursively(true);
@@ -189,6 +210,9 @@
 			{
 				yield return 0;
 			}
+
+			// The label has shown the previous grade (or nothing) up to here.
+			_label_Grade.text = TDWording.GetGrade(service.response.currentGradeId);
 			_gradeUpAnimation.Play("Loop");
 
 			if (service.response.prevGradeId < service.response.currentGradeId && NaviCharacter.main != null)
